In the withdrawal accounts window, deleting takes two clicks within five seconds, but only a status line says so. That line stays up after the time has run out, so a late click just silently starts over. If the list reloads in between, the prompt disappears while the account is still one click from deletion.

Please make the confirmation visible on the account's own card: its delete button should ask for confirmation and count down the remaining seconds, with a way to back out at once. When the time ends, the user cancels or the list reloads, everything should return to normal.

The confirmation state today is two fields, _pendingDeleteId and _pendingDeleteUntil, and nothing reads them until somebody clicks delete again. The first click stores the account id, sets the deadline to five seconds from now and writes a prompt into StatusText. The rule itself is sound. What is missing is any sign of when it begins and ends on the card, and anything that acts when the deadline passes.

The first consequence is a stale prompt. Say the window shows three accounts and the user clicks delete on one named Main at 10:00:00. StatusText asks for another click. At 10:00:07 it still asks, because no code runs at the deadline. The user obeys, DateTimeOffset.Now is later than _pendingDeleteUntil, so the branch arms Main again and writes exactly the same sentence. From the outside, the click did nothing at all.

The second consequence points the other way and is worse. The user arms Main, and two seconds later something reloads the list. LoadAccountsAsync overwrites StatusText with the count, 共 3 个收款账户, but the armed id is untouched. A click on delete for Main at four seconds matches the id and is inside the deadline, so it deletes at once, although nothing on screen is asking for confirmation any more.

Both cases come from state and display drifting apart, so I want one place that starts a confirmation and one that ends it. ArmDelete sets the id, deadline, button look and prompt together; DisarmDelete undoes all of them but the deadline, which counts for nothing once the id is empty. Every way out, whether expiry, cancelling, a reload, a finished delete or arming another account, goes through DisarmDelete, so no path can leave half of it behind.

A modal yes/no dialog would be the other obvious route. I prefer to keep the two-click rule, because the window already works that way and the five seconds are a reasonable guard. A dialog would also need its own window, while the card already has a button the user is looking at. Merely clearing the status line on a timer would fix the stale sentence but still leave the question far away from the account it concerns.

While armed, the button reads 确认删除 with the remaining seconds in brackets. I round the seconds up, so with 4.98 seconds left it shows 5 and with 0.3 left it shows 1; it never shows 0 while a click would still count. At zero or below, the same method disarms instead. The prompt sentence in StatusText keeps its present wording, since the button to click again is still the same delete button.

A DispatcherTimer drives this, since its ticks arrive on the UI thread and can touch the controls directly. I tick every 200 milliseconds rather than every second. With a one-second tick, one that fires a hair early would leave the number 1 standing for almost a second after the deadline. The deadline comparison in OnDeleteAccount stays as the real authority: a click that slips in between the deadline and the next tick starts a new confirmation and does not delete.

The cancel button is created only when a confirmation starts and is inserted directly before the delete button in the same panel. Order matters here. The delete button is probably the last item in a row held against the right side of the card, so growth goes to the left and the pointer stays over delete. Putting cancel after it would slide cancel under the pointer, and the confirming click would cancel instead.

Restoring the status line needs some care. DisarmDelete also runs during a load and after a successful delete, when StatusText holds a progress message, and it may run at expiry after a failed call has put an error there. So it replaces the text only if the text is still the prompt that ArmDelete wrote. What it puts back is the latest account count, which I now keep in _accountSummary; for an empty list that is the blank string the load already uses.

In LoadAccountsAsync the disarm comes immediately before RenderAccounts, after the fetch has succeeded. The buttons I hold references to are about to be replaced, so keeping them would make the timer update controls that are no longer on screen. If the fetch throws, the disarm is skipped, and the countdown simply carries on to its deadline. With the Main example, the click at four seconds after a reload at two now finds an empty id and asks again with a fresh 5.

After a successful delete the explicit disarm is still needed even though a reload follows, because that reload can fail, and then the confirmation would linger. When the delete call itself fails, I leave the armed state alone, as the catch branch probably intends, so a quick retry works until the deadline. The countdown keeps running during the call, which means the button always tells the truth about how long that retry is available. Cancel, though, is ignored while _busy is set: a request already sent cannot be called back, and a button that pretended otherwise would mislead.

Only one confirmation can be open. ArmDelete calls DisarmDelete first, so clicking delete on a second account returns the first card to normal before the second starts counting. That matches the present rule, where another account's id overwrites the pending one. The timer is also stopped when the window closes, since a running one would hold on to the closed window until its next deadline.

The constructor keeps its four parameters, so the payment window that builds this one with service, upload service, session and settings is unaffected. The timer hookup sits beside the Opened handler in that constructor. The parameterless one needs nothing, because OnDeleteAccount returns when _service is null and so never arms. One thing to check by eye is the resting look: I set the background back to transparent and the label to 删除, which should be what the card gives the button to begin with.

A test should pin down the transitions rather than the pixels. Arming gives a label ending in (5) and a cancel button before delete; a second click inside the deadline calls the delete once; passing the deadline restores the label, removes cancel and brings back the count. Cancelling does the same immediately. Arming one account, reloading, then clicking delete on it again must not call the service. Finally, an error message shown while a confirmation is open must survive its expiry.

@@ -5,13 +5,14 @@
  * in Tag, so one handler per action serves all cards. Adding and editing go through a modal editor
  * window, and the list reloads only when it reports a save. A shared _busy flag keeps loads and
  * changes from overlapping, and a delete needs a second click on the same account within five
- * seconds.
+ * seconds. Until then that card's delete button counts down and a cancel button sits beside it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using QuadaLio.Controls;
 using QuadaLio.Infrastructure.Auth;
 using QuadaLio.Infrastructure.Media;
@@ -36,6 +37,19 @@
     /// </summary>
     private string _pendingDeleteId = string.Empty;
     private DateTimeOffset _pendingDeleteUntil;
+    private static readonly TimeSpan DeleteConfirmWindow = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Runs only while a delete is armed. It ticks faster than once a second so the countdown ends
+    /// close to the deadline.
+    /// </summary>
+    private readonly DispatcherTimer _pendingDeleteTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+    private Button? _pendingDeleteButton;
+    private Button? _pendingCancelButton;
+    private string _pendingDeletePrompt = string.Empty;
+    /// <summary>
+    /// Status text of the last successful load, shown again when a delete prompt is withdrawn.
+    /// </summary>
+    private string _accountSummary = string.Empty;
 
     /// <summary>
     /// Builds only the XAML and leaves the dependencies null; the load and action methods then
@@ -60,6 +74,9 @@
         // Loading waits for Opened so the named controls exist. The lambda is fire-and-forget,
         // which is fine because LoadAccountsAsync catches its own exceptions.
         Opened += async (_, _) => await LoadAccountsAsync();
+        _pendingDeleteTimer.Tick += (_, _) => UpdateDeleteCountdown();
+        // A running timer would keep the closed window alive.
+        Closed += (_, _) => _pendingDeleteTimer.Stop();
     }
 
     private async Task LoadAccountsAsync()
@@ -76,9 +93,12 @@
         try
         {
             var accounts = await _service.GetWithdrawAccountsAsync(_session);
+            // The armed buttons are about to be replaced, so the confirmation ends with them.
+            DisarmDelete();
             RenderAccounts(accounts);
             // An empty list leaves the status blank because EmptyPanel is shown instead.
-            StatusText.Text = accounts.Count == 0 ? string.Empty : $"共 {accounts.Count} 个收款账户";
+            _accountSummary = accounts.Count == 0 ? string.Empty : $"共 {accounts.Count} 个收款账户";
+            StatusText.Text = _accountSummary;
         }
         catch (Exception ex)
         {
@@ -317,10 +337,89 @@
         }
     }
 
+    /// <summary>
+    /// Starts the delete confirmation on one card. Any earlier confirmation is withdrawn first, so
+    /// only one card asks at a time.
+    /// </summary>
+    private void ArmDelete(Button deleteButton, WalletWithdrawAccount account)
+    {
+        DisarmDelete();
+        _pendingDeleteId = account.Id;
+        _pendingDeleteUntil = DateTimeOffset.Now.Add(DeleteConfirmWindow);
+        _pendingDeletePrompt = $"再次点击“删除”以确认删除 {account.DisplayName} 收款账户";
+        StatusText.Text = _pendingDeletePrompt;
+
+        _pendingDeleteButton = deleteButton;
+        deleteButton.Background = new SolidColorBrush(Color.Parse("#FDECEC"));
+        // Cancel goes in front of the delete button, so the confirming click does not land on it.
+        if (deleteButton.Parent is Panel actions)
+        {
+            _pendingCancelButton = CreateActionButton("取消", account, OnCancelDelete);
+            actions.Children.Insert(actions.Children.IndexOf(deleteButton), _pendingCancelButton);
+        }
+
+        UpdateDeleteCountdown();
+        _pendingDeleteTimer.Start();
+    }
+
+    private void UpdateDeleteCountdown()
+    {
+        var remaining = _pendingDeleteUntil - DateTimeOffset.Now;
+        if (_pendingDeleteButton is null || remaining <= TimeSpan.Zero)
+        {
+            DisarmDelete();
+            return;
+        }
+
+        // Rounded up so the label never reads 0 while a click would still delete.
+        _pendingDeleteButton.Content = $"确认删除 ({Math.Ceiling(remaining.TotalSeconds)})";
+    }
+
+    /// <summary>
+    /// Ends the confirmation and puts the card back to normal; does nothing when none is armed.
+    /// </summary>
+    private void DisarmDelete()
+    {
+        _pendingDeleteTimer.Stop();
+        _pendingDeleteId = string.Empty;
+        if (_pendingDeleteButton is not null)
+        {
+            _pendingDeleteButton.Content = "删除";
+            _pendingDeleteButton.Background = Brushes.Transparent;
+            _pendingDeleteButton = null;
+        }
+
+        if (_pendingCancelButton is not null)
+        {
+            (_pendingCancelButton.Parent as Panel)?.Children.Remove(_pendingCancelButton);
+            _pendingCancelButton = null;
+        }
+
+        // Only the prompt itself is replaced; progress and error messages stay.
+        if (_pendingDeletePrompt.Length > 0
+            && string.Equals(StatusText.Text, _pendingDeletePrompt, StringComparison.Ordinal))
+        {
+            StatusText.Text = _accountSummary;
+        }
+
+        _pendingDeletePrompt = string.Empty;
+    }
+
+    private void OnCancelDelete(object? sender, RoutedEventArgs e)
+    {
+        // A request already sent cannot be called back, so cancel is ignored while one runs.
+        if (_busy)
+        {
+            return;
+        }
+
+        DisarmDelete();
+    }
+
     private async void OnDeleteAccount(object? sender, RoutedEventArgs e)
     {
         if (_busy || _service is null || _session is null
-            || sender is not Button { Tag: WalletWithdrawAccount account })
+            || sender is not Button { Tag: WalletWithdrawAccount account } deleteButton)
         {
             return;
         }
@@ -331,9 +430,7 @@
         if (!string.Equals(_pendingDeleteId, account.Id, StringComparison.Ordinal)
             || DateTimeOffset.Now > _pendingDeleteUntil)
         {
-            _pendingDeleteId = account.Id;
-            _pendingDeleteUntil = DateTimeOffset.Now.AddSeconds(5);
-            StatusText.Text = $"再次点击“删除”以确认删除 {account.DisplayName} 收款账户";
+            ArmDelete(deleteButton, account);
             return;
         }
 
@@ -343,7 +440,7 @@
         {
             await _service.DeleteWithdrawAccountAsync(_session, account.Id);
             // Disarms so the next delete click starts a fresh confirmation.
-            _pendingDeleteId = string.Empty;
+            DisarmDelete();
             _busy = false;
             await LoadAccountsAsync();
         }
